When a namespace has more than one relay resource, requests can go to one relay entity while being signed with another entity's token. The URI path is built from the first relay resource's name, but the Authorization header uses the token of the resource that HttpRelay() picks. A client also has no way to say which relay entity it should talk to.

Both the path and the token should always come from the same relay resource. Callers should be able to name that resource through a public RelayResourceName setting. When the named resource, or any usable resource, is missing, the client should fail with a clear InvalidOperationException rather than a null reference error.

Right now the client picks a relay resource in three places, and it does not always pick the same one. GetHeaders reads the token from RelayResources.HttpRelay(). GetUri builds the path from RelayResources.FirstOrDefault()?.ResourceName. GetAuthenticationHeader reads RelayResources.FirstOrDefault().Token.TokenString. When a namespace has exactly one relay resource, all three agree and nothing goes wrong. Once there are several, the request path can name one entity while the SharedAccessSignature header belongs to another. That mismatch comes straight from the two override bodies. The service will then most likely reject the request, or it will reach an entity the caller did not intend. Nothing lets a caller steer this either, because the only input is the IAzureResources handed to Initialize.

The fix is to give the class one rule for choosing the resource and have every reader use it. A public RelayResourceName property lets a caller pin the client to one relay entity. When it is set, the resource whose ResourceName matches it is used. When it is null or empty, the resource HttpRelay() returns is used. I make HttpRelay() the fallback because the header code already trusts it to pick the resource meant for HTTP traffic. The URI side was probably just taking the first element out of convenience. So for a client that never sets the name, the URI path and the GetAuthenticationHeader token are what change: they now follow the same resource whose token GetHeaders has always sent.

I put the rule in one private helper, ResolveRelayResource, which hands back both the resource name and its token through out parameters. I avoid a helper that returns the resource object itself, because this class never names the element type of RelayResources and I don't want to lean on an exact type name. With out parameters and var, the helper works with whatever HttpRelay() and FirstOrDefault yield. One caveat still has to be checked: the conditional expression assumes both branches produce the same type. That is probably true, since HttpRelay() is an extension over the same collection and most likely returns one of its elements. Returning both values from one lookup also means the name and the token can never come from two different selections.

I also considered an Initialize overload that takes the resource name. A settable property is enough, though. It leaves Initialize(IAzureResources) exactly as the interface likely declares it. It also lets a caller change the target between requests without handing over the resources again. I kept the ordering in GetUri as it is: the route attribute is still looked up first, authentication still happens before anything is read from azureResources, and InjectProperties still runs before the resource is chosen. So a request without a route still fails with "Could not locate resource uri." before anything relay-specific is touched.

Name matching ignores case, using StringComparison.OrdinalIgnoreCase. A name typed into configuration can easily differ in case from how the resource reports it. Relay entity names are probably treated case-insensitively by the service anyway, so a strict ordinal match would fail for no useful reason.

Missing resources need a clear outcome. Today an empty RelayResources gives a null path segment in GetUri, because of the null-conditional on FirstOrDefault(). GetAuthenticationHeader hits a NullReferenceException on .Token. GetHeaders fails the same way if HttpRelay() returns null. The helper now throws InvalidOperationException in those cases. With a name set, the message is "Could not locate relay resource '<name>'.". Without one, it is "Could not locate an http relay resource.". That matches how GetUri already reports a missing route, and it gives the caller something to act on.

GetAuthenticationHeader changes too. It is protected, so a subclass may be building its own header from it. Leaving it on FirstOrDefault() would keep exactly the inconsistency this work removes. It now reads the token of the selected resource. Its summary comment still says it does not authenticate first, and that remains true, because it calls the helper directly without the IsAuthenticated check. I correct the rest of that comment, the GetHeaders summary, the GetUri path comment and the class header comment, since each of them describes the old selection.

The prefix stripping in GetHeaders stays as it is. The out parameter fills the same token local that the StartsWith("SharedAccessSignature ") check then inspects, so a token carrying the scheme word still loses it before the header is set. The resourceName local that GetHeaders receives goes unused there, which is the small cost of sharing one helper.

Here is an example. Suppose the namespace holds relay resources "Orders" and then "Billing", and HttpRelay() picks "Billing". Take a request whose route and properties give the query string "items/7". Under the present lines, GetUri combines "Orders" with "items/7", while GetHeaders signs with Billing's token. Under the new lines, with RelayResourceName unset, both use "Billing": the path combines "Billing" with "items/7", and the token is Billing's. With RelayResourceName set to "orders", both use the "Orders" resource, thanks to the case-insensitive match. With RelayResourceName set to "Shipping", GetHeaders and GetUri both throw InvalidOperationException naming "Shipping".

Tests should pin down that, with several resources, the path segment and the Authorization parameter come from the same resource, both with and without RelayResourceName set. They should check that a name differing only in case still matches, and that an unknown name throws InvalidOperationException from both overrides. One test should cover an empty resource list with no name set. Another should confirm that GetAuthenticationHeader returns the selected resource's token without calling AuthenticateAsync. A regression test should keep a token that already starts with "SharedAccessSignature " from producing a doubled scheme.

Existing single-resource setups behave exactly as before, because HttpRelay() and FirstOrDefault() can only return that one resource. The only visible change for them is the clearer exception when the resource list is empty.

@@ -1,8 +1,10 @@
 /*
  * Sends REST requests through an Azure Relay HTTP endpoint. The request's route attribute and the
  * relay namespace together form an https service URI. Each request carries a SharedAccessSignature
- * Authorization header taken from the relay resources. Initialize must supply those resources
- * before any request runs, and both overrides authenticate them first when needed.
+ * Authorization header taken from the relay resources. The URI path and the token always come from
+ * the same relay resource: the one named by RelayResourceName when it is set, otherwise the one
+ * picked by HttpRelay(). Initialize must supply those resources before any request runs, and both
+ * overrides authenticate them first when needed.
  */
 namespace AlneBex.Client.Relay
 {
@@ -27,6 +29,12 @@
         /// </summary>
         private IAzureResources azureResources;
 
+        /// <summary>
+        /// Name of the relay resource that requests go through. When null or empty, the resource
+        /// picked by HttpRelay() is used. Matching ignores case.
+        /// </summary>
+        public string RelayResourceName { get; set; }
+
         public HttpRelayClient(){}
 
         public void Initialize(IAzureResources azureResources)
@@ -35,17 +43,20 @@
         }
 
         /// <summary>
-        /// Reads the token of the first relay resource as is, and unlike the overrides it does not
-        /// authenticate first.
+        /// Reads the token of the selected relay resource as is, and unlike the overrides it does
+        /// not authenticate first.
         /// </summary>
         protected string GetAuthenticationHeader()
         {
-            return this.azureResources.RelayResources.FirstOrDefault().Token.TokenString;
+            string resourceName;
+            string token;
+            this.ResolveRelayResource(out resourceName, out token);
+            return token;
         }
 
         /// <summary>
-        /// Adds the base headers, authenticates if needed, then uses the token of the resource
-        /// picked by HttpRelay().
+        /// Adds the base headers, authenticates if needed, then uses the token of the selected
+        /// relay resource, the same one whose name GetUri puts in the path.
         /// </summary>
         protected override async Task GetHeaders<TResponse>(HttpRequestHeaders headers)
         {
@@ -55,7 +66,9 @@
                 await azureResources.AuthenticateAsync();
             }
 
-            string token = this.azureResources.RelayResources.HttpRelay().Token.TokenString;
+            string resourceName;
+            string token;
+            this.ResolveRelayResource(out resourceName, out token);
             // A token that already begins with the scheme word and a space loses that prefix, so
             // the header does not repeat the scheme.
             if (token.StartsWith("SharedAccessSignature "))
@@ -88,14 +101,41 @@
                 await azureResources.AuthenticateAsync();
             }
             var queryString = InjectProperties(request, route);
-            // The path combines the first relay resource's name with the query string that
-            // InjectProperties built from the request and its route.
+            // The path combines the selected relay resource's name, the same resource whose token
+            // GetHeaders sends, with the query string that InjectProperties built from the request
+            // and its route.
+            string resourceName;
+            string token;
+            this.ResolveRelayResource(out resourceName, out token);
             return ServiceBusEnvironment.CreateServiceUri(
                 "https",
                 this.azureResources.RelayNamespace,
-                RequestRouteAttribute.Combine(
-                    this.azureResources.RelayResources.FirstOrDefault()?.ResourceName, 
-                    queryString));
+                RequestRouteAttribute.Combine(resourceName, queryString));
+        }
+
+        /// <summary>
+        /// Picks the relay resource that both the URI and the Authorization header use: the one
+        /// whose name matches RelayResourceName, ignoring case, or the one picked by HttpRelay()
+        /// when no name is set. Throws InvalidOperationException when no such resource exists.
+        /// </summary>
+        private void ResolveRelayResource(out string resourceName, out string token)
+        {
+            var relayResources = this.azureResources.RelayResources;
+            var resource = string.IsNullOrEmpty(this.RelayResourceName)
+                               ? relayResources.HttpRelay()
+                               : relayResources.FirstOrDefault(
+                                   x => string.Equals(x.ResourceName, this.RelayResourceName, StringComparison.OrdinalIgnoreCase));
+
+            if (resource == null)
+            {
+                throw new InvalidOperationException(
+                    string.IsNullOrEmpty(this.RelayResourceName)
+                        ? "Could not locate an http relay resource."
+                        : $"Could not locate relay resource '{this.RelayResourceName}'.");
+            }
+
+            resourceName = resource.ResourceName;
+            token = resource.Token.TokenString;
         }
     }
 }
